A return order stores price, discount, surcharge, tax, grand and refund totals, a start, an end and a duration, two pieces of raw JSON, and an approval flag with its date and approver. Nothing tells anyone when these contradict each other, so a wrong grand total, an end before the start or unparsable JSON goes unnoticed until the save or later. We want a return order, in its entity and transfer forms alike, to report on request everything in it that does not agree, naming the fields concerned. Assigning, loading and saving must behave as they do today.

The header comment says it outright: the classes hold data only, and values are kept exactly as assigned. The comment on the totals adds that nothing checks whether GrandTotal or RefundAmountTotal agree with the rest, and the one on Route says nothing checks the JSON text. So the knowledge of what a sound return order looks like exists only as remarks, and every piece of code that wants to rely on it has to work it out again.

The need is a single place that knows these rules. The base class is the right one, because all the fields involved are scalars on it. ReturnOrderCommonDto, ReturnOrderCommonShortDto and ReturnOrderCommonModel all derive from ReturnOrderCommonBase, so a method there serves the transfer forms and the entity with the same rules.

The obvious alternative is IValidatableObject, since the data annotations namespace is already imported. I decide against it. Web frameworks call that interface by themselves during model binding, so requests that pass today would start to be refused. The short form is probably filled only in part, and it would suffer most: a grand total without its components looks wrong by the sum rule. An explicit method, FindInconsistencies, leaves the moment of checking to the caller.

Throwing from the property setters is worse still. Properties are assigned one at a time, so GrandTotal and PriceTotal necessarily disagree for a moment, and reading an old row with a bad total would fail halfway through. Correcting values silently is also out, because the totals are stored figures and somebody may have agreed on them. The method therefore only reads and reports.

For the result I use ValidationResult, which carries a message and the names of the members concerned. That fits how a form or an API shows errors, needs no new type, and lets a caller filter by field. All findings come back together in a list instead of stopping at the first, and an empty list means that nothing contradicts.

The sum rule is price minus discount plus surcharge plus tax, offered separately as CalculateGrandTotal so that a caller can fill GrandTotal from it. This takes discounts as positive amounts and PriceTotal as the figure before discount and tax. The property names suggest that reading, but it still has to be checked against the code that fills the totals. It is also why negative totals are reported in their own right: a discount entered as -10 breaks the sum, and the separate finding says why.

Take PriceTotal 100, DiscountTotal 10, SurchargeTotal 5, TaxTotal 19, GrandTotal 120 and RefundAmountTotal 130. Today the object takes all six and says nothing. With the new method the components come to 114, so the list holds one finding that GrandTotal is 120 but the other totals come to 114, and a second that the refund of 130 exceeds the grand total of 120. With GrandTotal 114 and a refund of 114, the totals yield no finding.

Rounding needs some room. If tax is kept with more decimals than the grand total, the exact sum misses by a fraction of a cent, and how much is acceptable depends on the currency. I make that a parameter that defaults to zero, so the strict comparison is the normal one and a caller can pass 0.01. The comparison is strictly greater than the tolerance, so a gap of 6 passes with a tolerance of 6. A negative tolerance would report even matching totals, so it is refused with ArgumentOutOfRangeException.

For the period, an EndDateTime before StartDateTime is a contradiction. StartDateTime defaults to the construction time, so an object given only a past end is reported, which is correct because the start it would store really is later. When the end is in order and a TimeDuration is present, the duration has to match the elapsed time. Without an end there is nothing to compare, and the duration may well be a plan, so I leave it alone.

The duration comparison allows one millisecond. DateTime counts in units of 100 nanoseconds while PostgreSQL timestamps keep microseconds, so values that match exactly in memory can differ slightly after a round trip. With a start at 08:00, an end at 10:00 and a duration of three hours, the present code keeps all three silently, and the new check reports that the duration is 03:00:00 while the period lasts 02:00:00. I compare against the elapsed time plus and minus the tolerance instead of subtracting the stored duration, so an absurdly large value cannot overflow.

Route and ExtendedData both go into jsonb columns. Null is fine, since both properties are nullable. Anything else is handed to the JsonDocument parser, and a JsonException becomes a finding for that property. A Route of {"stops": [1, 2} is accepted by the setter today and would be refused only by the database; the new check names Route beforehand. An empty text is not JSON either and is reported. The parser has its own nesting limit, so extremely deep documents might be reported although the database would take them, which I accept.

Approval has three states, because IsApproved may be null. True without ApprovedOn is a finding, and so is true without either an employee or an employer as approver. Null together with a date or an approver is a finding too, since a decision was evidently recorded but its outcome was not. For false I report nothing: the date and approver probably also serve to record who refused, and there is no basis for calling that wrong.

Several comments become false and have to follow: the header's claim that the classes hold data only, the remark on the totals, and the one on the JSON text. The messaging fields stay outside the check, and their comment should say so, as should the entity's summary for the navigation properties. Everything new is a method or a private static field, so the mapping should gain no column and the serialised forms no member. System.Text.Json needs an import, and I import the generic collections explicitly as well.

Tests should pin down a fresh instance giving an empty list, the 114 example with both findings and their member names, the tolerance at exactly the gap and just below it, and the exception for a negative tolerance. They should also cover an end before the start giving one finding and not a second about the duration, both JSON properties with null, valid and broken text, and the three approval states. One test should confirm that the values are unchanged after the call, because callers have to be able to rely on that.

@@ -3,11 +3,15 @@
  * scalar columns: seller, customer, currency and payment keys, stored money totals, PostgreSQL
  * point and segment values, jsonb and timestamp fields, messaging metadata, state and audit keys.
  * ReturnOrderCommon adds interface-typed navigation properties, each bound to its key by a
- * ForeignKey attribute that names the scalar property. The classes hold data only; apart from
- * initial defaults and the fixed ConsentKey, values are kept exactly as assigned.
+ * ForeignKey attribute that names the scalar property. Apart from initial defaults and the fixed
+ * ConsentKey, values are kept exactly as assigned. FindInconsistencies reports totals, period,
+ * JSON text and approval fields that contradict each other; it runs only when it is called and
+ * changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -24,7 +28,8 @@
 
 /// <summary>
 /// Abstract with a protected constructor, so only subclasses such as ReturnOrderCommon are created;
-/// unlike OrderDetailCommonBase, it has no per-item quantity or price fields, only totals.
+/// unlike OrderDetailCommonBase, it has no per-item quantity or price fields, only totals. The
+/// consistency check therefore compares the totals with each other, never with item lines.
 /// </summary>
 public abstract class ReturnOrderCommonBase : MainSubCategoryBaseEntity, IReturnOrder
 {
@@ -46,8 +51,9 @@
     public Guid? SellerId { get; set; }  
     public Guid? CustomerId { get; set; }
     /// <summary>
-    /// The totals are stored figures; nothing in these classes sums line values or checks that
-    /// GrandTotal or RefundAmountTotal agree with the other totals.
+    /// The totals are stored figures, and setting one never updates another. CalculateGrandTotal
+    /// gives the amount the components come to; FindInconsistencies reports a GrandTotal or
+    /// RefundAmountTotal that does not agree with the other totals.
     /// </summary>
     public decimal DiscountTotal { get; set; }
     public decimal SurchargeTotal { get; set; }
@@ -73,6 +79,10 @@
     public DateTime StartDateTime { get; set; } = DateTime.UtcNow;
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// TimeDuration is stored beside the two dates and not derived from them; once EndDateTime is
+    /// set, FindInconsistencies expects it to match the time between start and end.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
@@ -87,7 +97,7 @@
     } = TimeSpan.Zero;
     /// <summary>
     /// Route and ExtendedData are raw JSON text for PostgreSQL jsonb columns, so they have to parse
-    /// as JSON when saved; nothing here checks them.
+    /// as JSON when saved. Assignment does not check them; FindInconsistencies does.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? Route { get; set; }
@@ -102,7 +112,8 @@
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }
     /// <summary>
-    /// The messaging fields are plain values that this class neither validates nor acts on.
+    /// The messaging fields are plain values that this class neither validates nor acts on;
+    /// FindInconsistencies passes over them too.
     /// </summary>
     public string? ExchangeName { get; set; }
     public string? RoutingKey { get; set; }
@@ -137,6 +148,10 @@
     /// </summary>
     public bool? IsRequisite { get; set; } = false;
     public bool? IsApproved { get; set; }
+    /// <summary>
+    /// An approved order should carry ApprovedOn and at least one of the two approver keys;
+    /// FindInconsistencies reports it when they are missing, or when they are set without a decision.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
@@ -168,11 +183,155 @@
     public Guid? ModifiedByEmployerId { get; set; }
     
     protected ReturnOrderCommonBase(){}
+
+    #region Consistency
+
+    /// <summary>
+    /// PostgreSQL keeps microseconds while DateTime counts in units of 100 nanoseconds, so a stored
+    /// duration may differ slightly from the period after a round trip.
+    /// </summary>
+    private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Price less discount plus surcharge and tax. GrandTotal itself is neither read nor changed.
+    /// </summary>
+    public decimal CalculateGrandTotal() => PriceTotal - DiscountTotal + SurchargeTotal + TaxTotal;
+
+    /// <summary>
+    /// Reports every contradiction between the stored values, each with the names of the properties
+    /// concerned; the list is empty when there is none. No value is changed.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest difference between totals that still counts as agreement, for example 0.01 where
+    /// the totals are rounded separately.
+    /// </param>
+    public IReadOnlyList<ValidationResult> FindInconsistencies(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+        }
+
+        var findings = new List<ValidationResult>();
+        CheckTotals(findings, tolerance);
+        CheckPeriod(findings);
+        CheckJson(findings, nameof(Route), Route);
+        CheckJson(findings, nameof(ExtendedData), ExtendedData);
+        CheckApproval(findings);
+        return findings;
+    }
+
+    private void CheckTotals(List<ValidationResult> findings, decimal tolerance)
+    {
+        CheckNotNegative(findings, nameof(DiscountTotal), DiscountTotal);
+        CheckNotNegative(findings, nameof(SurchargeTotal), SurchargeTotal);
+        CheckNotNegative(findings, nameof(PriceTotal), PriceTotal);
+        CheckNotNegative(findings, nameof(TaxTotal), TaxTotal);
+        CheckNotNegative(findings, nameof(GrandTotal), GrandTotal);
+        CheckNotNegative(findings, nameof(RefundAmountTotal), RefundAmountTotal);
+
+        var calculated = CalculateGrandTotal();
+        if (Math.Abs(GrandTotal - calculated) > tolerance)
+        {
+            Report(findings,
+                FormattableString.Invariant($"GrandTotal is {GrandTotal}, but the other totals come to {calculated}."),
+                nameof(GrandTotal), nameof(PriceTotal), nameof(DiscountTotal), nameof(SurchargeTotal), nameof(TaxTotal));
+        }
+
+        if (RefundAmountTotal - GrandTotal > tolerance)
+        {
+            Report(findings,
+                FormattableString.Invariant($"RefundAmountTotal is {RefundAmountTotal}, which exceeds the GrandTotal of {GrandTotal}."),
+                nameof(RefundAmountTotal), nameof(GrandTotal));
+        }
+    }
+
+    private void CheckPeriod(List<ValidationResult> findings)
+    {
+        // Without an end there is no period to compare the duration with.
+        if (EndDateTime is not { } end)
+        {
+            return;
+        }
+
+        if (end < StartDateTime)
+        {
+            Report(findings, "EndDateTime lies before StartDateTime.", nameof(EndDateTime), nameof(StartDateTime));
+            return;
+        }
+
+        var elapsed = end - StartDateTime;
+        if (TimeDuration < elapsed - DurationTolerance || TimeDuration > elapsed + DurationTolerance)
+        {
+            Report(findings,
+                FormattableString.Invariant($"TimeDuration is {TimeDuration}, but the period lasts {elapsed}."),
+                nameof(TimeDuration), nameof(StartDateTime), nameof(EndDateTime));
+        }
+    }
+
+    private void CheckApproval(List<ValidationResult> findings)
+    {
+        var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+        if (IsApproved == true)
+        {
+            if (!ApprovedOn.HasValue)
+            {
+                Report(findings, "The order is approved, but ApprovedOn is not set.",
+                    nameof(IsApproved), nameof(ApprovedOn));
+            }
+
+            if (!hasApprover)
+            {
+                Report(findings, "The order is approved, but no approver is set.",
+                    nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            }
+        }
+        else if (IsApproved is null && (ApprovedOn.HasValue || hasApprover))
+        {
+            // An explicit false is left alone: date and approver may record who refused.
+            Report(findings, "Approval details are set, but IsApproved holds no decision.",
+                nameof(IsApproved), nameof(ApprovedOn), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+        }
+    }
+
+    private static void CheckNotNegative(List<ValidationResult> findings, string propertyName, decimal value)
+    {
+        if (value < 0m)
+        {
+            Report(findings, FormattableString.Invariant($"{propertyName} is negative: {value}."), propertyName);
+        }
+    }
+
+    private static void CheckJson(List<ValidationResult> findings, string propertyName, string? json)
+    {
+        if (json is null)
+        {
+            return;
+        }
+
+        try
+        {
+            JsonDocument.Parse(json).Dispose();
+        }
+        catch (JsonException exception)
+        {
+            Report(findings, $"{propertyName} is not valid JSON: {exception.Message}", propertyName);
+        }
+    }
+
+    private static void Report(List<ValidationResult> findings, string message, params string[] propertyNames)
+    {
+        findings.Add(new ValidationResult(message, propertyNames));
+    }
+
+    #endregion Consistency
 }
 
 /// <summary>
 /// Entity form only; every ForeignKey string, including SubCategoryId, has to match a property name
-/// exactly, so renaming a key property means updating its attribute too.
+/// exactly, so renaming a key property means updating its attribute too. The inherited
+/// FindInconsistencies covers scalar values only and never looks at the navigation properties.
 /// </summary>
 public class ReturnOrderCommon : ReturnOrderCommonBase, IMainSubCategoryBaseEntity
 {
